The soak-test showcase seeds two recipes, but its only procedure uses the 60 °C one. The other recipe sits in the model with nothing that runs it, so someone exploring the demo cannot start a soak with it and never sees two procedures sharing one setup. Please seed a second soak procedure for that recipe, named after it and with its own code, using the same datalog, evaluation, metadata fields, occurrence and label and report actions. The existing procedure must keep its name, code and ids, and remain the only one that gets the sample run.

The showcase puts two recipes into the model. One is built inline as "Soak at 60 °C", and the other comes straight out of `BuildSoakRecipe` into `model.Recipes.Add`. The comment above the first is candid about the result: the 60 °C recipe is the one the procedure points at, and the other is only added to the model. The return value of `BuildSoakRecipe` is never held in a local, so nothing further down can refer to that recipe.

The procedure sets `RecipeId = recipe.Id`, and it is the only `Procedure` passed to `model.Procedures.Add`. A procedure carries the recipe, datalog and evaluation together, so a recipe no procedure names is a dead end in the demo. A person can probably open it and read its setpoints, but has no seeded way to use it. That is a poor showing for a model whose metadata fields, occurrence and actions are all attached through join rows, a shape that only pays off once two procedures share them.

The need, then, is a second procedure that differs from the first in recipe, name and code and in nothing else. The first has to come out exactly as it does today, because its ids are derived from fixed numbers and other seeded data probably leans on them: 661 for the procedure, 653 and 654 for the metadata joins, 644 for the occurrence join, 676 and 677 for the action joins.

The cheapest route is to copy the initializer and its five join rows and change a few values. I don't like that here. The two procedures are meant to be the same apart from the recipe, and two copies of the output mode, the unit "assemblies" and the rate of 60 would drift apart the first time someone tunes one of them. A single builder called twice states the intent directly, so I go with `BuildSoakProcedure`.

Another option is to leave one procedure and point it at the second recipe. That only moves the problem, since the 60 °C recipe would become the orphan, and it would change what the existing procedure does. Dropping the second recipe would be tidy too, but it takes something away from a showcase that is supposed to show things.

The builder needs the shared parts, and passing every field, occurrence and action separately would make a very long parameter list. The model already holds them, so the builder walks `model.MetadataFields`, `model.Occurrences` and `model.Actions` and adds one join row for each. The datalog and evaluation stay explicit parameters, because a procedure takes exactly one of each and I would rather not pick one out of a collection by position.

Walking the model makes timing matter. Today the procedure is created before the actions, and its action joins are added afterwards. If the builder ran at that earlier point it would find no actions and the procedures would print nothing. So both calls go after `model.Actions.Add(reportAction)`, and a comment there says why. Moving the construction is safe as far as the actions go: the identification action is built from its own row number and `model.Id`, and the two action joins only need the action ids.

The join ids come from running numbers, so the builder needs four starting points per procedure. Four bare integers in a row at the call site would be easy to swap, so I group them in a small record struct, `SoakProcedureRows`, and name the arguments. For the first procedure the values are 661, 653, 644 and 676. With fields in the order serial then batch, the loop gives 653 and 654 as now; the single occurrence gets 644; identification and paperwork get 676 and 677.

For the second procedure I take 659, 656, 647 and 680. That yields metadata joins 656 and 657, occurrence join 647 and action joins 680 and 681. None of these meet the first procedure's numbers, and each range starts a little beyond the first one's, so the model can gain a field, an occurrence or an action without the two running into each other straight away. The gap is small, though, and the comment on the struct tells the next person to keep the ranges apart. Whether another builder in this class already uses one of these numbers for the same kind of row still has to be checked.

As a concrete case, take whatever recipe `BuildSoakRecipe` returns and suppose its name is "Soak at 40 °C". Under the present lines the model ends up with two recipes and one procedure, "Soak test" with code SOAK, and no procedure has that recipe's id. Under the new lines there are two procedures: "Soak test" with code SOAK as before, and "Soak test · Soak at 40 °C" with code SOAK2, whose `RecipeId` is the second recipe's id. Reading the name from the recipe means the label follows if the recipe is ever renamed, and the prefix keeps the two together in an alphabetical list.

The local called `procedure` still holds the 60 °C one, and it is added to the model first. That matters for two reasons. The sample run should go on using it, with no second run, since a second would lengthen seeding for little extra value. And `BuildSeedIds(model, dashboard.Id)` takes the whole model, so it probably picks the procedure out of it; if it takes the first, the answer is unchanged. If it insists on there being exactly one, it would now fail, so that is the thing to check before this goes in.

Three comments become wrong and have to move with the code. The header should say there is a procedure for each recipe and that only the 60 °C one is run. The summary on the seeding method speaks of a procedure wiring everything together, which becomes one per recipe. The note above the first recipe, saying the other is only added to the model, is precisely what stops being true. The launcher seeds with `DemoSeedMode.Blank`, which probably never reaches this showcase, so I expect no difference there.

A test can get the seeder from the service provider, as the demo tests do now, seed the showcase and load the saved model. It should pin that every recipe in the model is referenced by some procedure, that the two procedures have different codes and recipe ids but the same datalog and evaluation ids, and that each carries two metadata joins, one occurrence join and two action joins. It should also check that all join ids are distinct across the pair.

The other half worth pinning is what stays put: the procedure with code SOAK keeps the id from row 661, the name "Soak test" and the 60 °C recipe, and the sample run belongs to it. Asserting that alongside the new procedure guards against someone later swapping the two calls or their row numbers, which would compile without complaint and quietly exchange the identities of the seeded procedures.

@@ -3,6 +3,7 @@
  * it. The two variables are saved first. The model graph is then assembled from plain objects
  * whose ids come from RowIdFor numbers, except the templates, which reuse the Id of any stored
  * template with the same name. Templates, model and dashboard are saved before the run starts.
+ * The model carries one procedure per recipe, and only the 60 °C procedure gets the live run.
  * Failures during the run are only logged, so the saved setup and its ids are returned either way.
  */
 namespace Lab.Desktop.Application.Services.Demo;
@@ -19,8 +20,9 @@
 {
 	/// <summary>
 	/// Builds the soak-test showcase model — its channels, unit bindings, recipes, datalog, evaluation,
-	/// occurrence, metadata fields, both label templates, the report template, a procedure wiring them
-	/// together and the dashboard that watches it — saves it, and records a short sample run against it.
+	/// occurrence, metadata fields, both label templates, the report template, a procedure per recipe
+	/// wiring them together and the dashboard that watches it — saves it, and records a short sample run
+	/// against the 60 °C procedure.
 	/// </summary>
 	private async Task<(DemoSeedIds, SampleRunReport?)> SeedSoakShowcaseAsync(CancellationToken cancellationToken)
 	{
@@ -103,8 +105,8 @@
 		});
 		model.Units.Add(unit);
 
-		// This 60 °C recipe is the one the procedure points at. The one from BuildSoakRecipe is
-		// only added to the model.
+		// This 60 °C recipe belongs to the main procedure, the one the sample run uses. The one
+		// from BuildSoakRecipe gets a second procedure of its own.
 		var recipe = new Recipe { Id = RowIdFor(611), ModelId = model.Id, Name = "Soak at 60 °C" };
 		recipe.Setpoints.Add(new RecipeSetpoint
 		{
@@ -114,7 +116,8 @@
 			Value = "60",
 		});
 		model.Recipes.Add(recipe);
-		model.Recipes.Add(BuildSoakRecipe(model, setpoint));
+		var alternateRecipe = BuildSoakRecipe(model, setpoint);
+		model.Recipes.Add(alternateRecipe);
 
 		// Logs the temperature channel only, every 500 ms.
 		var datalog = new Datalog { Id = RowIdFor(631), ModelId = model.Id, Name = "Soak datalog", IntervalMs = 500 };
@@ -216,26 +219,7 @@
 			]),
 		};
 
-		// Ties the recipe, datalog and evaluation into one instant-mode procedure, with output
-		// counted per completed run.
-		var procedure = new Procedure
-		{
-			Id = RowIdFor(661),
-			ModelId = model.Id,
-			Name = "Soak test",
-			Code = "SOAK",
-			Mode = ProcessMode.Instant,
-			RecipeId = recipe.Id,
-			DatalogId = datalog.Id,
-			EvaluationId = evaluation.Id,
-			ProductiveOutputMode = ProductiveOutputMode.PerCompletedRun,
-			ProductiveOutputUnit = "assemblies",
-			ReferenceOutputRate = 60,
-		};
-		// Join rows attach model-level metadata fields and the occurrence to this procedure.
-		procedure.MetadataFields.Add(new ProcedureMetadataField { Id = RowIdFor(653), ProcedureId = procedure.Id, MetadataFieldId = serialField.Id });
-		procedure.MetadataFields.Add(new ProcedureMetadataField { Id = RowIdFor(654), ProcedureId = procedure.Id, MetadataFieldId = batchField.Id });
-		procedure.Occurrences.Add(new ProcedureOccurrence { Id = RowIdFor(644), ProcedureId = procedure.Id, OccurrenceId = timingOccurrence.Id });
+		// Both actions belong to the model; the two procedures built below share them.
 		var identificationAction = new ProcessAction { Id = RowIdFor(671), ModelId = model.Id, Name = "Unit identification", Order = 0 };
 		// Prints the identification label on Start. Its mappings come from BuildLabelMappings for
 		// the serial field, the same call reused for the historical artifact after the run.
@@ -288,9 +272,27 @@
 		});
 		model.Actions.Add(identificationAction);
 		model.Actions.Add(reportAction);
-		procedure.Actions.Add(new ProcedureAction { Id = RowIdFor(676), ProcedureId = procedure.Id, ActionId = identificationAction.Id });
-		procedure.Actions.Add(new ProcedureAction { Id = RowIdFor(677), ProcedureId = procedure.Id, ActionId = reportAction.Id });
+
+		// Built only now, because BuildSoakProcedure attaches every metadata field, occurrence and
+		// action the model holds at the time of the call.
+		var procedure = BuildSoakProcedure(
+			model,
+			recipe,
+			datalog,
+			evaluation,
+			"Soak test",
+			"SOAK",
+			new SoakProcedureRows(ProcedureRow: 661, FirstMetadataRow: 653, FirstOccurrenceRow: 644, FirstActionRow: 676));
 		model.Procedures.Add(procedure);
+		// Same setup with the other recipe. It is left without a run, ready for the user to start.
+		model.Procedures.Add(BuildSoakProcedure(
+			model,
+			alternateRecipe,
+			datalog,
+			evaluation,
+			$"Soak test · {alternateRecipe.Name}",
+			"SOAK2",
+			new SoakProcedureRows(ProcedureRow: 659, FirstMetadataRow: 656, FirstOccurrenceRow: 647, FirstActionRow: 680)));
 
 		// The Operate view refers to the dashboard only by Id, so the dashboard is built first.
 		var dashboard = BuildSoakDashboard(model, temperature);
@@ -386,4 +388,53 @@
 		// Returns the seeded ids whether or not the sample run succeeded.
 		return (BuildSeedIds(model, dashboard.Id), artifacts);
 	}
+
+	/// <summary>
+	/// Ties a recipe, the datalog and the evaluation into one instant-mode procedure, with output counted
+	/// per completed run, and attaches every metadata field, occurrence and action of the model to it.
+	/// </summary>
+	private Procedure BuildSoakProcedure(
+		ProcessModel model,
+		Recipe recipe,
+		Datalog datalog,
+		EvaluationDefinition evaluation,
+		string name,
+		string code,
+		SoakProcedureRows rows)
+	{
+		var procedure = new Procedure
+		{
+			Id = RowIdFor(rows.ProcedureRow),
+			ModelId = model.Id,
+			Name = name,
+			Code = code,
+			Mode = ProcessMode.Instant,
+			RecipeId = recipe.Id,
+			DatalogId = datalog.Id,
+			EvaluationId = evaluation.Id,
+			ProductiveOutputMode = ProductiveOutputMode.PerCompletedRun,
+			ProductiveOutputUnit = "assemblies",
+			ReferenceOutputRate = 60,
+		};
+		var metadataRow = rows.FirstMetadataRow;
+		foreach (var field in model.MetadataFields)
+		{
+			procedure.MetadataFields.Add(new ProcedureMetadataField { Id = RowIdFor(metadataRow++), ProcedureId = procedure.Id, MetadataFieldId = field.Id });
+		}
+		var occurrenceRow = rows.FirstOccurrenceRow;
+		foreach (var occurrence in model.Occurrences)
+		{
+			procedure.Occurrences.Add(new ProcedureOccurrence { Id = RowIdFor(occurrenceRow++), ProcedureId = procedure.Id, OccurrenceId = occurrence.Id });
+		}
+		var actionRow = rows.FirstActionRow;
+		foreach (var action in model.Actions)
+		{
+			procedure.Actions.Add(new ProcedureAction { Id = RowIdFor(actionRow++), ProcedureId = procedure.Id, ActionId = action.Id });
+		}
+		return procedure;
+	}
+
+	// RowIdFor numbers of one soak procedure. Join rows count up from each First number, so the
+	// ranges of two procedures must stay apart.
+	private readonly record struct SoakProcedureRows(int ProcedureRow, int FirstMetadataRow, int FirstOccurrenceRow, int FirstActionRow);
 }
